Inheritance chains stop too early when a base class is written with a namespace qualifier or template arguments. Headers often derive from something like `detail::FooBase<2, FooImpl>`, and a module whose `forward` lives only in such a base ends up with no forward at all, even though the base is declared in the same headers.

A base should resolve to the declared type whenever its bare name matches one. Bases that already match verbatim, and bases the headers never declare, should behave exactly as they do now.

The walk up a type's chain in `Run` starts at the type's own name. On each step it sets `current = declared.Type.Base` and continues only while `sources.Types.TryGetValue(current, ...)` succeeds. `Types` is keyed by the names `ForwardParser.ReadTypes` reports for declarations, and those are probably bare identifiers such as `FooBase`. The base, though, is whatever string the parser keeps for the inheritance clause. C++ headers commonly write bases as `detail::FooBase` or `FooBase<2, FooImpl>`, for example CRTP-style templates whose arguments include the derived type itself.

When the parser keeps that spelling, the lookup misses and the loop ends quietly. The resolved forward is then simply missing from `Forwards`. Nothing fails. The modules pass just sees a type with no forward, which is the worst kind of gap, because it looks like a legitimate result.

Take a header that declares `class FooBase` with a `forward` returning a tensor, and `class FooImpl : public detail::FooBase<2, FooImpl>` with no `forward` of its own. Today the chain for `FooImpl` visits `FooImpl`, finds no forward, then tries the key `detail::FooBase<2, FooImpl>`. `TryGetValue` fails and `Forwards` gets no `FooImpl` entry. With the change, the base first fails the verbatim check, is reduced to `FooBase`, that key exists, and `FooImpl` gets the forward classified against `FooBase`'s header. A base the headers never declare, such as `Cloneable<FooImpl>` when `Cloneable` lives elsewhere, reduces to `Cloneable`, still misses, and ends the chain as before.

One option would be to fix this where the declarations are read, by storing every type under extra qualified aliases. That would pollute `Types`, which the modules pass probably enumerates. It also cannot anticipate every template argument list. Another option is to change how `ForwardParser` records bases, but that parser is shared with struct-field and forward parsing, and I'd rather not shift what it reports to other callers. The narrower fix is to resolve the base at the single point where the chain follows it. I'll do that with a small `ResolveBase` that keeps today's behaviour whenever the written base already names a declared type, and only otherwise falls back to a bare name. The verbatim-first check means that any base already resolving today resolves to the same key, so no existing result changes.

The bare name is computed by cutting at the first `<` and then keeping what follows the last `::` in what remains. Cutting the template first matters. In `ns::Foo<a::b>`, the last `::` lies inside the arguments, and taking it first would yield `b>`. In the other order the result is `Foo`. I trim around both steps so `Foo <T>` and leading `::` qualifiers come out clean. A degenerate base such as `<x>` reduces to an empty string, which is never a declared key, so the original spelling is returned and the chain ends as it would today.

Cycle protection still holds, because the visited set now records the resolved names. A chain like `A : ns::B` and `B : A<int>` visits `A`, then `B`, then tries to add `A` again and stops. Before, such a chain could not loop, since the qualified keys never matched, so this is a case that only becomes reachable now and is covered by the existing guard. Collisions between equal simple names in different namespaces are not a new risk either, because `Types` is already keyed by simple name with the first declaration winning.

Beyond the loop, the class summary and the `Forwards` documentation should say that bases are matched by their bare name when the written form doesn't match. Tests should cover a qualified base, a templated base, a qualified templated base with `::` inside the arguments, a verbatim-matching base being preferred, an undeclared templated base ending the chain, and a loop written through qualified names terminating.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Reads the nn module headers and resolves, for every class and struct they declare, the
 /// <c>forward</c> it answers to: the first one in its own body, else in the nearest base up its
-/// chain. The result is this pass's <see cref="ModuleSources"/> section, which the modules pass
-/// reads.
+/// chain. A base written with namespace qualifiers or template arguments is matched by its bare
+/// name when the written form names no declared type. The result is this pass's
+/// <see cref="ModuleSources"/> section, which the modules pass reads.
 /// </summary>
 public sealed class ForwardParsePass : IPass
 {
@@ -36,10 +37,11 @@
             t => t.Key, t => ForwardParser.StructFields(t.Value.Type.Body), StringComparer.Ordinal);
         foreach (var name in sources.Types.Keys)
         {
-            // The visited set ends a chain that loops back on itself.
+            // The visited set ends a chain that loops back on itself; it holds resolved names, so a
+            // loop written through qualified or templated bases ends as well.
             var visited = new HashSet<string>(StringComparer.Ordinal);
             for (string? current = name; current is not null && visited.Add(current) && sources.Types.TryGetValue(current, out var declared);
-                 current = declared.Type.Base)
+                 current = ResolveBase(declared.Type.Base, sources.Types))
             {
                 if (ForwardParser.FindForward(declared.Type.Body) is { } forward)
                 {
@@ -48,6 +50,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a base as the header writes it to the declared type it names. A base that names a
+    /// declared type verbatim is kept; otherwise template arguments and namespace qualifiers are
+    /// dropped, so <c>detail::FooBase&lt;2, FooImpl&gt;</c> is looked up as <c>FooBase</c>. A base
+    /// whose bare name is not declared either comes back as written, which ends the chain.
+    /// </summary>
+    private static string? ResolveBase(string? written, Dictionary<string, (ForwardParser.CppTypeDecl Type, string SourceHeader)> types)
+    {
+        if (written is null || types.ContainsKey(written))
+        {
+            return written;
+        }
+
+        var bare = BareName(written);
+        return types.ContainsKey(bare) ? bare : written;
+    }
+
+    /// <summary>The identifier a base names, without template arguments or namespace qualifiers.</summary>
+    private static string BareName(string written)
+    {
+        // Template arguments go first, since they may hold qualified names of their own.
+        var name = written.Trim();
+        var open = name.IndexOf('<');
+        if (open >= 0)
+        {
+            name = name[..open].TrimEnd();
+        }
+
+        var qualifier = name.LastIndexOf("::", StringComparison.Ordinal);
+        if (qualifier >= 0)
+        {
+            name = name[(qualifier + 2)..];
+        }
+
+        return name.Trim();
     }
 }
 
@@ -60,6 +99,9 @@
     /// <summary>Every class and struct the headers declare, with its header; the first declaration of a name wins.</summary>
     public Dictionary<string, (ForwardParser.CppTypeDecl Type, string SourceHeader)> Types { get; } = new(StringComparer.Ordinal);
 
-    /// <summary>The forward each declared type answers to; a type with none in its chain is absent.</summary>
+    /// <summary>
+    /// The forward each declared type answers to, following bases by their bare name where the
+    /// written form names no declared type; a type with none in its chain is absent.
+    /// </summary>
     public Dictionary<string, ForwardModel> Forwards { get; } = new(StringComparer.Ordinal);
 }
